A cached chart image never picks up newer data while people keep viewing it. Data tables and images expire on their own clocks, so a table can leave the cache and be reloaded while every image drawn from it keeps serving the old drawing for as long as it is read within 20 minutes. A busy metro's cap-rate chart can stay stale indefinitely. When a data table leaves the cache for any reason, the images drawn from it should leave too, so the next request redraws them from a freshly loaded table.

Every entry goes through one private helper, GetOrCreate, which sets a 20-minute sliding expiration and runs the factory on a miss. The image getters build their image inside that factory by calling the class's own table getters. So a table is read from the cache only when an image is first drawn, or when someone asks for the table directly. After that the image entry is read on its own and keeps its own sliding window alive. The table's window is not refreshed by those reads.

That mismatch is the cause. Take metro "7". At minute 0, GetCapRateTrendChartImage("3", "7") draws CapRateTrendChartImage:3:7 and loads CapRateTrendDataTable:7. If the image is read every five minutes and the table is never read again, the table's sliding expiration runs out after 20 idle minutes. A later direct GetCapRateTrendDataTable("7") loads fresh rows. CapRateTrendChartImage:3:7, and SalesTransactionTrendChartImage:3:7 if it was drawn from the same table, still return the minute-0 bytes as long as they are read. The header comment states this openly: tables and images expire independently.

What I want is a dependency. An image lives no longer than the table it was drawn from. Microsoft.Extensions.Caching.Memory supports this through expiration tokens on an entry. I give each cached table a CancellationTokenSource and cancel it from a post-eviction callback on the table's entry. Every image drawn from that table gets a CancellationChangeToken over the source's token. That token has active change callbacks, so the cache removes the image as soon as the token fires rather than at the next read. The callback fires for every eviction reason: expired, removed, replaced or compacted. Any way the table goes, its images go with it.

To attach the token, the image factory needs its ICacheEntry. So GetOrCreate hands the entry to the factory, a Func<ICacheEntry, T> instead of Func<T>. The table getters go through a new GetOrCreateTable that creates the source. A small DrawnFrom wraps each table lookup inside the image factories and adds the token to the image entry.

The factory still fetches the table only on a miss. I considered reading the table on every image hit so the two windows move together. That would keep the table alive but would not make the image follow a reloaded table, and it adds a cache hop to every read.

The harder question is where to keep the token source. I could store a wrapper object under the table key. Then every public table getter would have to unwrap it, and what sits in the cache would no longer be the DataTable itself. I could keep a dictionary keyed by cache key, but that needs its own cleanup and races with replacement.

A ConditionalWeakTable<DataTable, CancellationTokenSource> keyed by the table instance avoids both. The cache keeps storing the same DataTable object that every caller gets, and the mapping disappears with the table. I use AddOrUpdate when the table is stored rather than GetValue. If IChartService ever hands back the same DataTable instance again after an eviction, the new entry gets a fresh, uncancelled source. Without that, every new image would be born expired and redrawn on every read.

Some edge cases remain. If the table is evicted between the getter returning it and the token being added, the token is already cancelled. The cache then treats the new image as expired, the next read redraws it, and nothing is served stale. When two racing misses store different tables under one key, the first is replaced and its source cancelled, so images drawn from the losing table are dropped and redrawn from the survivor. That is one extra redraw, which is the right outcome. A null table gets no source and no token, and the image behaves as it does today. I cancel the source but do not dispose it, because image entries may still register on its token after the table is gone. The GetTaxHistoryDataTable entry also goes through GetOrCreateTable for uniformity; it has no images, so its source is simply never observed.

The cap-rate and sales-transaction images share CapRateTrendDataTable for their msaId, so one eviction of that table drops both. The sales-transaction comment should say so. The header comment's claims about 20 minutes and independent expiry become false and must be rewritten. Callers see no signature change. The only difference they can notice is that images get redrawn once their table has left the cache.

With the same example under the new lines, CapRateTrendDataTable:7 expires after its idle window. Once the cache notices, probably on the next scan triggered by cache activity, both images for metro 7 are removed. The next GetCapRateTrendChartImage("3", "7") reloads the table and redraws. So a continuously viewed chart is redrawn roughly every 20 minutes after its last table load instead of never.

A test should use a real MemoryCache and a counting fake IChartService. It draws CapRateTrendChartImage:3:7, removes CapRateTrendDataTable:7 from the cache, and waits for the post-eviction callback, which runs asynchronously. The next call should then hit GetCapRateTrendDataTable and GetCapRateTrendChartImage on the fake again. A second case checks that removing an unrelated table leaves the image cached. A third checks that a fake returning the same DataTable instance twice still produces an image that stays cached.

@@ -1,14 +1,18 @@
 /*
  * Puts a memory cache in front of IChartService: every data table and chart image is stored under
- * a key made of its kind and its ids, and stays as long as it is read at least once every 20
- * minutes. The image getters fetch their data table through this class's own cached getter, so one
+ * a key made of its kind and its ids, and stays while it is read at least once every 20 minutes.
+ * The image getters fetch their data table through this class's own cached getter, so one
  * table loaded from the database serves every chart built on it, and both the cap-rate and
- * sales-transaction charts draw on the cap-rate table of their metro. Tables and images expire
- * independently, and a cached DataTable is the same object handed to every caller.
+ * sales-transaction charts draw on the cap-rate table of their metro. An image also leaves the
+ * cache as soon as the table it was drawn from leaves it, so the next read redraws it from a
+ * freshly loaded table, and a cached DataTable is the same object handed to every caller.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 
 namespace WeldeVik.Services.ChartService
 {
@@ -20,6 +24,7 @@
     {
         private readonly IMemoryCache _cache;
         private readonly IChartService _chartService;
+        private readonly ConditionalWeakTable<DataTable, CancellationTokenSource> _tableEvictions = new ConditionalWeakTable<DataTable, CancellationTokenSource>();
 
         public ChartCacheService(IMemoryCache cache, IChartService chartService)
         {
@@ -32,38 +37,70 @@
         /// two requests that miss the same key at once may both run the factory, and the entry
         /// stored last is the one that stays.
         /// </summary>
-        private T GetOrCreate<T>(string key, Func<T> create)
+        private T GetOrCreate<T>(string key, Func<ICacheEntry, T> create)
         {
             return _cache.GetOrCreate(key, entry =>
             {
                 entry.SetSlidingExpiration(TimeSpan.FromMinutes(20));
-                return create();
+                return create(entry);
             });
+        }
+
+        /// <summary>
+        /// Caches a data table and gives it a fresh token source that is cancelled when its entry
+        /// leaves the cache, for whatever reason.
+        /// </summary>
+        private DataTable GetOrCreateTable(string key, Func<DataTable> create)
+        {
+            return GetOrCreate(key, entry =>
+            {
+                var table = create();
+                if (table != null)
+                {
+                    var evicted = new CancellationTokenSource();
+                    _tableEvictions.AddOrUpdate(table, evicted);
+                    entry.RegisterPostEvictionCallback((evictedKey, value, reason, state) => ((CancellationTokenSource)state).Cancel(), evicted);
+                }
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// Ties a chart image entry to the table it is drawn from, so the image leaves the cache
+        /// once that table does.
+        /// </summary>
+        private DataTable DrawnFrom(ICacheEntry image, DataTable table)
+        {
+            if (table != null && _tableEvictions.TryGetValue(table, out var evicted))
+            {
+                image.AddExpirationToken(new CancellationChangeToken(evicted.Token));
+            }
+            return table;
         }
 
         public DataTable GetMetroSubmarketDataTable(string subMarketId)
         {
-            return GetOrCreate("MetroSubmarketDataTable:" + subMarketId, () => _chartService.GetMetroSubmarketDataTable(subMarketId));
+            return GetOrCreateTable("MetroSubmarketDataTable:" + subMarketId, () => _chartService.GetMetroSubmarketDataTable(subMarketId));
         }
 
         public DataTable GetRentAndVacancyDataTable(string rentAndvacancyChartId)
         {
-            return GetOrCreate("RentAndVacancyDataTable:" + rentAndvacancyChartId, () => _chartService.GetRentAndVacancyDataTable(rentAndvacancyChartId));
+            return GetOrCreateTable("RentAndVacancyDataTable:" + rentAndvacancyChartId, () => _chartService.GetRentAndVacancyDataTable(rentAndvacancyChartId));
         }
 
         public DataTable GetSalePriceTrendDataTable(string msaId)
         {
-            return GetOrCreate("SalePriceTrendDataTable:" + msaId, () => _chartService.GetSalePriceTrendDataTable(msaId));
+            return GetOrCreateTable("SalePriceTrendDataTable:" + msaId, () => _chartService.GetSalePriceTrendDataTable(msaId));
         }
 
         public DataTable GetCapRateTrendDataTable(string msaId)
         {
-            return GetOrCreate("CapRateTrendDataTable:" + msaId, () => _chartService.GetCapRateTrendDataTable(msaId));
+            return GetOrCreateTable("CapRateTrendDataTable:" + msaId, () => _chartService.GetCapRateTrendDataTable(msaId));
         }
 
         public DataTable GetTaxHistoryDataTable(string id)
         {
-            return GetOrCreate("TaxHistoryDataTable:" + id, () => _chartService.GetTaxHistoryDataTable(id));
+            return GetOrCreateTable("TaxHistoryDataTable:" + id, () => _chartService.GetTaxHistoryDataTable(id));
         }
 
         public byte[] GetMetroSubmarketChartImage(string subMarketId, string dataColumn)
@@ -71,9 +108,9 @@
             // The data column is part of the key, so each column of a submarket gets its own
             // image: ("12", "vacPercent") is cached as MetroSubmarketChartImage:12:vacPercent and
             // drawn as the vacancy chart, and any other column is drawn as the plain chart.
-            return GetOrCreate("MetroSubmarketChartImage:" + subMarketId + ":" + dataColumn, () =>
+            return GetOrCreate("MetroSubmarketChartImage:" + subMarketId + ":" + dataColumn, entry =>
             {
-                var series = _chartService.GetMetroSubmarketChartData(GetMetroSubmarketDataTable(subMarketId), dataColumn);
+                var series = _chartService.GetMetroSubmarketChartData(DrawnFrom(entry, GetMetroSubmarketDataTable(subMarketId)), dataColumn);
                 return dataColumn == "vacPercent"
                     ? _chartService.GetMetroSubmarketVacancyChartImage(series)
                     : _chartService.GetMetroSubmarketChartImage(series);
@@ -82,29 +119,29 @@
 
         public byte[] GetRentAndVacancyChartImage(string id)
         {
-            return GetOrCreate("RentAndVacancyChartImage:" + id, () =>
-                _chartService.GetRentAndVacancyChartImage(_chartService.GetRentAndVacancyChartData(GetRentAndVacancyDataTable(id))));
+            return GetOrCreate("RentAndVacancyChartImage:" + id, entry =>
+                _chartService.GetRentAndVacancyChartImage(_chartService.GetRentAndVacancyChartData(DrawnFrom(entry, GetRentAndVacancyDataTable(id)))));
         }
 
         public byte[] GetSalePriceTrendChartImage(string id)
         {
-            return GetOrCreate("SalePriceTrendChartImage:" + id, () =>
-                _chartService.GetSalePriceTrendChartImage(_chartService.GetSalePriceTrendChartData(GetSalePriceTrendDataTable(id))));
+            return GetOrCreate("SalePriceTrendChartImage:" + id, entry =>
+                _chartService.GetSalePriceTrendChartImage(_chartService.GetSalePriceTrendChartData(DrawnFrom(entry, GetSalePriceTrendDataTable(id)))));
         }
 
         public byte[] GetCapRateTrendChartImage(string id, string msaId)
         {
-            return GetOrCreate("CapRateTrendChartImage:" + id + ":" + msaId, () =>
-                _chartService.GetCapRateTrendChartImage(_chartService.GetCapRateTrendChartData(GetCapRateTrendDataTable(msaId), id)));
+            return GetOrCreate("CapRateTrendChartImage:" + id + ":" + msaId, entry =>
+                _chartService.GetCapRateTrendChartImage(_chartService.GetCapRateTrendChartData(DrawnFrom(entry, GetCapRateTrendDataTable(msaId)), id)));
         }
 
         public byte[] GetSalesTransactionTrendChartImage(string id, string msaId)
         {
             // This reads the same CapRateTrendDataTable entry as GetCapRateTrendChartImage for
             // this msaId, so whichever of the two charts is drawn first fills the entry for the
-            // other.
-            return GetOrCreate("SalesTransactionTrendChartImage:" + id + ":" + msaId, () =>
-                _chartService.GetSalesTransactionTrendChartImage(_chartService.GetSalesTransactionTrendChartData(GetCapRateTrendDataTable(msaId), id)));
+            // other, and both images leave the cache together when that table entry does.
+            return GetOrCreate("SalesTransactionTrendChartImage:" + id + ":" + msaId, entry =>
+                _chartService.GetSalesTransactionTrendChartImage(_chartService.GetSalesTransactionTrendChartData(DrawnFrom(entry, GetCapRateTrendDataTable(msaId)), id)));
         }
     }
 }
